The shell tracks its phases with loose flags, and the gaps show. A CloseShell call from outside while the shell is open leaves the countdown running, so a few seconds later the shell closes a second time and raises ShellClosed again. An OpenShell call during the closing clip overlaps the two clips, and ShellClosed fires while the shell is already opening. After one collection, paper cannot be taken during the next opening clip, although that case is meant to work. The shell should move through closed, opening, open and closing in a predictable way. An open request made during a close should be honoured once the shell is shut.

Today the shell's life is spread over two public flags, isOpen and collected, plus whichever coroutine happens to be running. isOpen only turns true at the end of OpenShellAnim, after the 0.25 s opening clip, and only Update and the trigger handler set it back to false. CloseShell touches neither flag. It just starts CloseShellAnim and clears hasPapper. Nothing records that a shell is opening or closing, so every public entry point assumes the caller picked a sensible moment.

The first consequence shows up when CloseShell is called from outside. The scene sets maxTimeToBeOpen = 4. Suppose the shell has been open for 1.5 s and something calls CloseShell. The close clip plays and ShellClosed fires 0.25 s later. But isOpen is still true and maxTimeToBeOpen still holds 2.5. Update keeps counting, and about 2.5 s later it calls CloseShell itself. The close clip plays on an already closed shell, and ShellClosed is raised a second time. Whatever listens to that event reacts twice to one close.

The second consequence is overlap. Suppose OpenShell is called 0.1 s into the closing clip. The opening clip starts, and at 0.25 s the still-running CloseShellAnim plays "shell_closed" over it and raises ShellClosed. That happens while the shell is in fact on its way open. At 0.35 s the open coroutine plays the open pose and sets isOpen. The listener has been told the shell closed in the middle of an opening.

The third consequence comes from collected. It is reset only at the end of the opening clip. After a first collection it stays true through the whole of the next opening clip. The handler's own comment says a paper taken during the opening clip ends the opening, but from the second round on that cannot happen until 0.25 s have passed. The handler also checks only hasPapper and collected, never the phase. If hasPapper is set on a shell that has not been opened yet, a trigger entry collects from a closed shell.

I want one explicit state with four values: Closed, Opening, Open and Closing. All transitions go through a small SetState helper. Other code probably reads isOpen, so the helper keeps that public field in sync, true exactly in the Open phase as it is now. The state itself is exposed as a read-only State property, so the game can ask about the phase without writing to it. A setter would let outside code skip the coroutines, and that is the kind of mismatch I am removing.

The transitions follow from that. OpenShell acts only from Closed. It resets collected there, at the start of the opening and not at its end, moves to Opening and starts the coroutine by name as before. When called during Opening or Open it does nothing, because the shell is already heading where the caller wants. When called during Closing it records the request. CloseShellAnim then moves to Closed and raises ShellClosed, and only after that carries out the remembered open. It does so only if the state is still Closed, so a ShellClosed handler that reopens the shell itself does not cause a second opening. The flag is cleared before the event is raised, so a request made inside the handler is not mistaken for the earlier one. Ignoring the request during Closing would be simpler, but a caller that sets hasPapper and opens slightly early would then silently get nothing.

CloseShell now owns everything about closing. It stops the named OpenShellAnim, so a close during Opening ends the opening in every case and not just from the trigger. It resets maxTimeToBeOpen to constantTime, moves to Closing and starts the clip. hasPapper is still cleared after StartCoroutine, because the clip choice is read before the first yield. During Closing it returns at once, because a close is already under way. From Closed it still replays the close clip and raises ShellClosed as it does today. Other code may rely on that to put idle shells into their closed pose, and since Update now counts only in the Open phase, this path can no longer produce the double close. Update shrinks to counting while the state is Open and calling CloseShell at zero.

The trigger handler now also requires the state to be Opening or Open. It clears hasPapper as before, so the empty close clip plays, and it calls CloseShell before raising PaperCollected. The shell is therefore already Closing, with isOpen false and the countdown reset, when listeners run. Today those listeners likewise see isOpen false and a reset countdown, so they get the same view. The separate StopCoroutine and the duplicated reset in the handler go away, because CloseShell covers both. The header comment changes too: it says any trigger entry while the shell holds paper collects it, and that is no longer true of a closed shell.

With the new lines, the external close at 1.5 s moves the state to Closing and resets the countdown to 4. Update stops counting, and ShellClosed fires once. An OpenShell 0.1 s into the close is remembered. At 0.25 s the shell is Closed, ShellClosed fires, and the opening starts right away, so the shell is Open at 0.5 s. On a second round, a trigger 0.1 s into the opening clip collects the paper and the shell closes at once.

Tests should pin down several things: one ShellClosed per close even with an outside CloseShell mid-countdown, no collection while Closed, collection during the opening clip on every round, a queued open running after ShellClosed, and no double open when a ShellClosed handler reopens the shell. Writes to isOpen from outside now have no effect on the countdown, so any such caller still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Runs one shell that opens on request and stays open for maxTimeToBeOpen seconds, counted down in
- * Update. It then plays its close clip and raises ShellClosed. A trigger entry while the shell
- * holds paper collects it, raises PaperCollected with the shell's transform and closes the shell
- * at once. constantTime keeps the configured duration so each close resets the countdown.
+ * Runs one shell that moves through Closed, Opening, Open and Closing. It opens on request and
+ * stays open for maxTimeToBeOpen seconds, counted down in Update. It then plays its close clip
+ * and raises ShellClosed. An open requested during the close clip is carried out once the shell is
+ * shut. A trigger entry while the shell is opening or open and holds paper collects it, closes the
+ * shell at once and raises PaperCollected with the shell's transform. constantTime keeps the
+ * configured duration so each close resets the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 	public bool collected;
 	float constantTime;
 
+	public enum ShellState { Closed, Opening, Open, Closing }
+
+	public ShellState State { get { return state; } }
+
+	ShellState state = ShellState.Closed;
+	bool openRequested;
+
 	void Start () {
 		constantTime = maxTimeToBeOpen;
 		gameObject.AddComponent<ColliderEventSystem> ().TriggerEntered += new ColliderEventSystem.ColliderDelegate (Shell_TriggerEntered);
@@ -32,40 +41,52 @@
 
 	void Shell_TriggerEntered (ColliderEventSystem eventTarget, Collider2D other)
 	{
-		// collected stops a second trigger from collecting the same paper again.
-		if (hasPapper && !collected) {
+		// Paper can only be taken while the shell is opening or open; collected and the switch to
+		// Closing stop a second trigger from collecting the same paper again.
+		if (hasPapper && !collected && (state == ShellState.Opening || state == ShellState.Open)) {
 			collected = true;
 			hasPapper = false;
 			Debug.Log ("Paper collected");
-			isOpen = false;
-			maxTimeToBeOpen = constantTime;
+			// A paper taken during the opening clip ends the opening, so the shell stays closed.
+			CloseShell ();
 			if (PaperCollected != null)
 				PaperCollected (gameObject.transform);
-			// A paper taken during the opening clip ends the opening, so the shell stays closed.
-			StopCoroutine ("OpenShellAnim");
-			CloseShell ();
 		}
 	}
 
 	void Update () {
-		if (isOpen) {
+		if (state == ShellState.Open) {
 			maxTimeToBeOpen -= Time.deltaTime;
-			if (maxTimeToBeOpen <= 0) {
-				isOpen = false;
-				maxTimeToBeOpen = constantTime;
+			if (maxTimeToBeOpen <= 0)
 				CloseShell ();
-			}
 		}
 	}
 
 	public void OpenShell()
 	{
-		// Started by name so that the string StopCoroutine in the trigger handler can stop it.
+		// A request during the close clip is kept and carried out once the shell is shut;
+		// a shell that is already opening or open ignores it.
+		if (state == ShellState.Closing) {
+			openRequested = true;
+			return;
+		}
+		if (state != ShellState.Closed)
+			return;
+		collected = false;
+		SetState (ShellState.Opening);
+		// Started by name so that the string StopCoroutine in CloseShell can stop it.
 		StartCoroutine ("OpenShellAnim");
 	}
 
 	public void CloseShell()
 	{
+		// A close already under way is not started again.
+		if (state == ShellState.Closing)
+			return;
+		// Closing during the opening clip ends the opening, so the shell stays closed.
+		StopCoroutine ("OpenShellAnim");
+		maxTimeToBeOpen = constantTime;
+		SetState (ShellState.Closing);
 		// The close clip reads hasPapper as the coroutine starts, so it is cleared after.
 		StartCoroutine (CloseShellAnim ());
 		hasPapper = false;
@@ -76,9 +97,8 @@
 		DoShellAnim (hasPapper ? "shell_se_deschide" : "shell_se_deschide_goala");
 		yield return new WaitForSeconds (0.25f);
 		DoShellAnim (hasPapper ? "shell_deschisa_hartie" : "shell_deschisa_goala");
-		// The countdown and a new collection become possible only after the 0.25 s opening clip.
-		isOpen = true;
-		collected = false;
+		// The countdown starts only after the 0.25 s opening clip.
+		SetState (ShellState.Open);
 
 	}
 
@@ -87,9 +107,20 @@
 		DoShellAnim (hasPapper ? "shell_se_inchide_hartie" : "shell_se_inchide_goala");
 		yield return new WaitForSeconds (0.25f);
 		DoShellAnim ("shell_closed");
+		SetState (ShellState.Closed);
+		bool reopen = openRequested;
+		openRequested = false;
 		if (ShellClosed != null)
 			ShellClosed ();
+		// An open asked for during the close clip runs now, unless a ShellClosed handler already opened the shell.
+		if (reopen && state == ShellState.Closed)
+			OpenShell ();
+	}
 
+	void SetState (ShellState newState)
+	{
+		state = newState;
+		isOpen = state == ShellState.Open;
 	}
 
 	void DoShellAnim(string anim)
